The ambient measurement mapper works out the same identifier twice, once for the record and once for its trend entry, and only a comment says the two must match. The temperature and humidity values are also written out as near-identical blocks. Please remove both repetitions so the identifiers cannot drift apart and the readings are easy to scan. The mapped output must stay exactly the same.

Map fills the record's UniqueID by calling DbUtils.GenerateUid with the asset's UniqueID and the reading time in epoch seconds. BuildTrendList then makes the identical call for the trend entry. The comment there promises that the entry's UniqueID always equals its parent's, but that holds only while two separate expressions stay the same. Someone who changes how the record ID is formed, and misses the second call, breaks the link with no compiler complaint. The same method also spells out a full MeasurementDataField initializer for each reading, although only the type code and the number differ.

I want the parent's ID to be the single source. Map can build the record first, hand it to BuildTrendList, and let the trend entry take record.UniqueID. The asset parameter then has no purpose in that private method, so it goes. Passing the ID alone as an extra argument would also work, but passing the record states the parent and child relation directly, which is what the comment is trying to say. The cost is that TrendData is assigned just after the initializer instead of inside it; nothing outside the mapper sees the record in between, because it is returned only once the list is set.

For the two readings I add a small private helper that takes a type code and the already formatted text. I keep the StringUtils.FormatDecimalsNoScientific calls at the place where Temperature and Humidity are read. That way the helper needs no opinion about the numeric type, and each reading still goes through the same formatting call as today. A loop over code and value pairs would be heavier than two plain calls for two fields.

Take an asset with UniqueID 42 and a reading at 00:01:00 UTC on 1 January 1970, which is 60 epoch seconds. At present GenerateUid runs twice with 42 and 60, and the two results land in the record and the entry. Afterwards it runs once with 42 and 60, and the entry copies that result. With a temperature of 21.5 and a humidity of 40, the list still holds the AmbientTemperature value first and the AmbientHumidity value second, each with the text the formatter returns for its number. The one assumption is that GenerateUid gives the same answer for the same inputs, which the existing comment already relies on.

Map keeps its signature, so LoadMeasurementsAmbientJob, which passes the asset and the response, needs no change. The comment on the trend entry's ID has to be reworded, since the ID is no longer built from the inputs a second time. A test should pin that the record and its only trend entry share one UniqueID, that MeasurementCreatedOn equals the reading's timestamp, and that the two trend values keep their codes, texts and order.

@@ -27,44 +27,45 @@
 			// seconds, so two readings of one asset in the same second share an ID. The firmware
 			// version is a fixed literal equal to AssetConstants.DefaultAmbientFirmwareVersion,
 			// not a value read from the sensor.
-			return new MeasurementData
+			var record = new MeasurementData
 			{
 				AssetID = asset.AssetID,
 				AssetUniqueID = asset.UniqueID,
 				MeasurementTakenOn = measurementData.Timestamp,
 				UniqueID = DbUtils.GenerateUid(asset.UniqueID, DateUtils.GetUtcEpochSecondsFrom(measurementData.Timestamp)),
 				FirmwareVersion = "1.2.99",
-				ApplicationVersion = _deviceParameters.GetAppVersionName(),
-				TrendData = BuildTrendList(asset, measurementData)
+				ApplicationVersion = _deviceParameters.GetAppVersionName()
 			};
+			record.TrendData = BuildTrendList(record, measurementData);
+			return record;
 		}
 
-		private IList<MeasurementTrendData> BuildTrendList(AssetExtendedResponse asset, AmbientMeasurementsResponse measurementData)
+		private IList<MeasurementTrendData> BuildTrendList(MeasurementData record, AmbientMeasurementsResponse measurementData)
 		{
 			return new List<MeasurementTrendData>
 			{
 				new MeasurementTrendData
 				{
-					// Built from the same inputs as the record ID, so the trend entry's UniqueID
-					// always equals its parent's.
-					UniqueID = DbUtils.GenerateUid(asset.UniqueID, DateUtils.GetUtcEpochSecondsFrom(measurementData.Timestamp)),
+					// Taken from the parent record, so the two UniqueIDs always match.
+					UniqueID = record.UniqueID,
 					MeasurementCreatedOn = measurementData.Timestamp,
 					TrendValues = new List<MeasurementDataField>
 					{
-						new MeasurementDataField
-						{
-							// Each reading becomes one trend value under a TrendKeys code, with
-							// the number turned into text by StringUtils.
-							MeasurementTypeCode = TrendKeys.AmbientTemperature,
-							Value = StringUtils.FormatDecimalsNoScientific(measurementData.Temperature)
-						},
-						new MeasurementDataField
-						{
-							MeasurementTypeCode = TrendKeys.AmbientHumidity,
-							Value = StringUtils.FormatDecimalsNoScientific(measurementData.Humidity)
-						}
+						// Each reading becomes one trend value under a TrendKeys code, with
+						// the number turned into text by StringUtils.
+						BuildTrendValue(TrendKeys.AmbientTemperature, StringUtils.FormatDecimalsNoScientific(measurementData.Temperature)),
+						BuildTrendValue(TrendKeys.AmbientHumidity, StringUtils.FormatDecimalsNoScientific(measurementData.Humidity))
 					}
 				}
+			};
+		}
+
+		private static MeasurementDataField BuildTrendValue(string typeCode, string value)
+		{
+			return new MeasurementDataField
+			{
+				MeasurementTypeCode = typeCode,
+				Value = value
 			};
 		}
 
